Every spawn through the object pool walks the ring of pooled copies, reading each copy's active flag until it finds an idle one. In bullet-heavy levels the pools run mostly full, so each bullet can cost nearly a full pass over 40 copies, many times per frame. The prefab lookup also unboxes an index from an untyped table on every call. Spawning should go straight to a copy that is known to be idle. Callers, the objects they get back and the overflow behaviour should stay exactly as they are.

The pool's hot path is InstantiateObject, and under it Buffer.GetGameObject. The flower scripts and RandomProps call it for every bullet or prop they emit. The bullet scripts call DestroyBufferObject on the way back. GetGameObject starts at index and reads objects[index].active, stepping round the ring until it finds an inactive copy or has looked at all bufferSize of them. The cost depends on how the active copies are spread around index, not on how many are free. When a pool is nearly exhausted, which is the normal state during a heavy barrage, almost every spawn reads nearly every copy.

A concrete case shows it. Take the 40-copy pcBullet01 pool with index at 6 and only copy 5 inactive. The scan reads copies 6 through 39 and then 0 through 5, which is 40 reads of the active flag. It returns copy 5 and leaves index at 6. The next spawn, with everything active, reads all 40 again before it falls through to the overflow branch. Each of those reads goes through the engine, so this is not cheap array work.

The pool already knows exactly when a copy becomes free: DestroyBufferObject deactivates it. What it lacks is a way to remember that copy. I want a per-buffer queue of handed-back copies, with the ring scan kept only as a fallback. In the example above, copy 5 would sit in the queue and the spawn would dequeue it in one step, without touching the other 39.

To queue a copy, DestroyBufferObject has to know which Buffer owns it, and it only receives the GameObject. I can think of two ways. The first is to walk every Buffer and ask each one whether it owns the object. That is a small loop, but it runs on every bullet's death. The second is one static Dictionary from ring copy to Buffer, filled in Awake right after each Init. I take the dictionary. Buffer gets a Register method that writes its ring copies into the map, and a Release method that enqueues a copy. The objects array stays private. Awake resets the map alongside hash, so a second ObjectBuffer starts clean the same way the prefab table already does. Copies from an older pool then fall through to plain deactivation, as they do today.

While I am on the hot path, hash is a Hashtable keyed by prefab, and each spawn does ContainsKey, then the indexer, then an unboxing cast to int. A Dictionary of GameObject to int with a single TryGetValue does one lookup and no unboxing. Its failure modes match the old ones. A duplicate prefab in Add still throws an ArgumentException, and a null key still throws ArgumentNullException, so the Awake doc comment only needs its type name corrected. The missing-prefab branch still prints and returns null. This needs System.Collections.Generic imported. I leave the existing System.Collections import alone.

The part that needs care is correctness when copies change state outside the pool. A copy may be deactivated by some other script and never handed back through DestroyBufferObject. Today the ring scan would pick it up. To keep that, GetGameObject only scans when the queue is empty. The scan body, its index arithmetic and the overflow branch stay exactly as they are. An idle copy that skipped the queue is therefore never lost, only found later. The doc comment example with size 3 and index 1 still holds once I state that the queue is empty.

The opposite case is a queued copy that something reactivates before it is dequeued. GetGameObject checks !obj.active on every dequeued copy and drops active ones. That copy re-enters the queue when it is next handed back. The same check keeps the queue from handing one copy to two spawns.

Double release needs its own rule. A bullet may call DestroyBufferObject twice, for example when it hits two things in one frame. If each call enqueued, the copy would sit in the queue twice. DestroyBufferObject therefore reads obj.active before deactivating and only releases a copy that was active. The second call still runs SetActiveRecursively(false) as before, which is a no-op, but it queues nothing. Even if a duplicate slipped in through outside activation, the active check at dequeue time stops the copy being returned while it is in use.

The "CanDestroy" test stays first in DestroyBufferObject, so overflow copies are destroyed exactly as now. They are never registered in the owner map, so the release branch could not touch them anyway. An object that was not made by any pool still gets deactivated and nothing more. Register uses the indexer rather than Add because each ring copy is a distinct instance and there is nothing to collide with. GetGameObject still writes the public obj field on every path, as before.

One behaviour does shift. Which copy comes out is now release order rather than ring order, because the queue path does not move index. Init enqueues the copies in order 0 to bufferSize-1, so a fresh pool hands out 0, 1, 2 just as the scan did. Consider size 3 with copies 0 and 1 out and index at 2, after copy 0 is handed back. The old scan returns copy 2 and then copy 0. The queue holds 2 and then 0 and returns them in the same order. The two orders can diverge in other sequences, but copies of one prefab are interchangeable and callers only position and activate what they receive.

A bufferSize of zero behaves as before: the queue is empty, the scan loop does not run, and the same null dereference happens on obj.active. A copy destroyed outside the pool would throw on obj.active whether it comes from the queue or the scan, so that is no worse than today. The doc comments on Buffer, Init's neighbour GetGameObject and DestroyBufferObject are updated so they describe the queue rather than claiming a pure scan.

Tests should pin down a few behaviours. With a bufferSize of 1, a copy handed back through DestroyBufferObject must be the exact instance returned by the next InstantiateObject, and it must not be named "CanDestroy". Handing the same copy back twice and then spawning twice must give the ring copy once and an overflow copy the second time. A ring copy deactivated directly rather than through the pool must still be reused once the queue is empty. Overflow copies must still be destroyed on return.

@@ -6,10 +6,12 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A fixed ring of bufferSize inactive copies of one prefab, plus extra copies made on demand when
-/// every copy is in use.
+/// every copy is in use. Ring copies handed back through ObjectBuffer.DestroyBufferObject wait in a
+/// queue, so handing one out again does not have to scan the ring.
 /// </summary>
 [System.Serializable]
 public class Buffer{
@@ -18,6 +20,8 @@
 	public int bufferSize;
 	private GameObject[] objects;
 	private int index;
+	// Ring copies known to be inactive, in the order they were handed back.
+	private Queue<GameObject> free;
 	[HideInInspector]
 	public GameObject obj;
 	[HideInInspector]
@@ -27,20 +31,39 @@
 	/// </summary>
 	public void Init(){		
 		objects = new GameObject[bufferSize];
+		free = new Queue<GameObject>(bufferSize);
 		objParent = new GameObject(prefab.name);
 		for (int i = 0; i < bufferSize; i++) {
 			objects[i] = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			objects[i].transform.parent = objParent.transform;
 			objects[i].SetActiveRecursively(false);
+			free.Enqueue(objects[i]);
 		}
 	}
 
 	/// <summary>
-	/// Scans round-robin from index for an inactive copy and leaves index just past the copy it
-	/// returns. Example: size 3, index 1, copies 1 and 2 active and 0 inactive: the scan returns
-	/// copy 0 and index ends at 1.
+	/// Records every ring copy as belonging to this buffer, so a copy handed back can be queued again.
+	/// </summary>
+	public void Register(Dictionary<GameObject, Buffer> owners){
+		for (int i = 0; i < bufferSize; i++) {
+			owners[objects[i]] = this;
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest handed-back copy that is still inactive. Only when none is queued does it scan
+	/// round-robin from index for an inactive copy, leaving index just past the copy it returns, which
+	/// finds copies deactivated by other means. Example: size 3, empty queue, index 1, copies 1 and 2
+	/// active and 0 inactive: the scan returns copy 0 and index ends at 1.
 	/// </summary>
 	public GameObject GetGameObject(){		
+		while(free.Count > 0){
+			obj = free.Dequeue();
+			if(!obj.active){
+				return obj;
+			}
+		}
+
 		for (int i = 0; i < bufferSize; i++) {
 			obj = objects[index];			
 			if(!obj.active) break;			
@@ -59,6 +82,13 @@
 		index = (index + 1)%bufferSize;
 		return obj;
 	}
+
+	/// <summary>
+	/// Queues a ring copy that has just been deactivated so GetGameObject can hand it out first.
+	/// </summary>
+	public void Release(GameObject copy){
+		free.Enqueue(copy);
+	}
 	
 }
 
@@ -68,18 +98,22 @@
 	public Buffer[] buffer;
 	private static Transform thisTransform;
 	
-	static Hashtable hash = new Hashtable();
+	static Dictionary<GameObject, int> hash = new Dictionary<GameObject, int>();
+	// Maps every ring copy to the buffer it came from, so DestroyBufferObject can queue it again.
+	static Dictionary<GameObject, Buffer> owners = new Dictionary<GameObject, Buffer>();
 	/// <summary>
-	/// Buffers are keyed by prefab, so a prefab listed twice makes Hashtable.Add throw.
+	/// Buffers are keyed by prefab, so a prefab listed twice makes Dictionary.Add throw.
 	/// </summary>
 	void Awake(){	
 		objectBuffer = this;
 		thisTransform = transform;
-		hash = new Hashtable();
+		hash = new Dictionary<GameObject, int>();
+		owners = new Dictionary<GameObject, Buffer>();
 		
 		for (int i = 0; i < buffer.Length; i++) {
 			buffer[i].Init();
 			buffer[i].objParent.transform.parent = thisTransform;
+			buffer[i].Register(owners);
 			hash.Add(buffer[i].prefab,i);	
 		}
 		
@@ -92,8 +126,9 @@
 	public static GameObject InstantiateObject(GameObject prefab,Vector3 pos, Quaternion mRotation){
 		GameObject obj = null;
 		
-		if(hash.ContainsKey(prefab)){			
-			obj = objectBuffer.buffer[(int) hash[prefab]].GetGameObject();
+		int bufferIndex;
+		if(hash.TryGetValue(prefab, out bufferIndex)){
+			obj = objectBuffer.buffer[bufferIndex].GetGameObject();
 			obj.transform.position = pos;
 			obj.transform.rotation = mRotation;
 			obj.SetActiveRecursively(true);
@@ -105,15 +140,20 @@
 	}
 	
 	/// <summary>
-	/// Ring copies are only deactivated so they can be handed out again; overflow copies are
-	/// destroyed.
+	/// Ring copies are deactivated, not destroyed, and queued so they can be handed out again first;
+	/// overflow copies are destroyed.
 	/// </summary>
 	public static void DestroyBufferObject(GameObject obj){
 	
 		if(obj.name == "CanDestroy"){
 			Destroy(obj);
 		}else{
+			bool wasActive = obj.active;
 			obj.SetActiveRecursively(false);
+			Buffer owner;
+			if(wasActive && owners.TryGetValue(obj, out owner)){
+				owner.Release(obj);
+			}
 		}
 	}
 }
